The installer only recognises an uninstall request when the command line holds exactly "-u". Typing "-U", "/u" or "-uninstall" is silently ignored and the run is not treated as an uninstall. Accept the usual dash and slash forms, short and long, in any letter case.

Run splits the command line on spaces, trims the pieces and sets IsUninstall only if one of them equals "-u". That comparison is ordinal and knows a single spelling, so every near miss falls through without any message. SilentInstallProcess reads IsUninstall to decide what to do, so a user who types "-U" in a quiet run probably gets an install attempt in place of the removal they asked for. That is a bad way to fail for a one-letter difference.

I want a small fixed list of accepted spellings, "-u", "/u", "-uninstall" and "/uninstall", compared with StringComparer.OrdinalIgnoreCase. Lowercasing the whole command line would bring culture questions with it, and a prefix or substring test would be too loose: "-update" or a path containing "/u" must not turn into a removal. Whole-token matching against a list keeps the present strictness and puts the accepted forms in one place. The engine may already act on the long form before the application gets its command line. I still have to check that, but accepting it here does no harm either way.

With "/quiet -U", the pieces are "/quiet" and "-U". Today neither equals "-u", so IsUninstall stays false; with the list, "-U" matches and it becomes true. "/quiet -u" gives true both before and after. "/quiet" alone gives false in both cases, and so does "-update", since it equals none of the four entries. An empty command line yields no pieces, so nothing matches.

The comment above the check says that "-uninstall" and "-U" do not match, so it has to change along with the condition. The splitting itself stays as it is, which means a switch wrapped in quotes is still not recognised. A test should pin down each of the four spellings in lower and mixed case, plus "-update" and an empty command line as cases that leave IsUninstall false.

@@ -13,6 +13,18 @@
 {
     public class BootstrapperMain : BootstrapperApplication
     {
+        /// <summary>
+        /// Command line switches that request an uninstall. They are compared as whole arguments,
+        /// without regard to letter case.
+        /// </summary>
+        private static readonly string[] UninstallSwitches =
+        {
+            "-u",
+            "/u",
+            "-uninstall",
+            "/uninstall",
+        };
+
         private SilentInstallProcess? _silentInstallProcess;
 
         /// <summary>
@@ -60,9 +72,10 @@
             var separators = new[] { ' ' };
             var splitOptions = StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries;
 
-            // The command line is split on spaces and trimmed, so "/quiet -u" matches, but
-            // "-uninstall" or "-U" does not.
-            if (BootstrapperCommand.CommandLine.Split(separators, splitOptions).Contains("-u"))
+            // The command line is split on spaces and trimmed, so "/quiet -u" and "/quiet -U" both
+            // match, but an argument that merely starts with a switch, such as "-update", does not.
+            if (BootstrapperCommand.CommandLine.Split(separators, splitOptions)
+                .Any(argument => UninstallSwitches.Contains(argument, StringComparer.OrdinalIgnoreCase)))
             {
                 IsUninstall = true;
             }
